The unbalanced forces section of the report always covers every load effect in the model. On a model with many load effects, a reader who cares about only a few of them still gets the whole table. Let the code that creates the section optionally supply the names of the load effects to report. If several load effects share a supplied name, all of them should appear. When some are left out, the section heading should show how many of the total are covered, so that a partial table is not mistaken for a complete one. Existing callers must get the same report as today.

The section takes a flat list of load effect rows, in which rows with a non-empty name start the groups, and writes one balance per group into a level-3 table. Nothing between the constructor and the finished table lets a caller say which groups matter. The only things that make the section empty are the kind of analysis, the equilibrium switch and the absence of groups. It is therefore all or nothing, which is awkward once a model carries dozens of load effects and the report is meant to discuss two of them.

The constructor is the natural place for the choice, because everything else that shapes this section already arrives there, including the equilibrium switch and the culture. BuildAsync takes only a cancellation token and probably implements the section interface, so I leave its signature alone. A report section factory in the program constructs this class, so the new argument goes last and is optional. That call keeps compiling and passes no selection, which has to mean every load effect, exactly as now.

I select by name and not by position. The name is what a reader sees in the table and what a person would type into a setting, while an index shifts whenever a load effect is inserted. The price is that names are not unique: the method already pads an index onto each name so that load effects with the same name get separate dictionary keys. I accept that and define the behaviour plainly, so a selected name brings in every load effect that carries it. Comparison is exact, which means LE1 and le1 are different names.

The filter belongs at the top of the grouping loop, straight after the name of the group is read. Filtering the finished list would also work, but then balances would be computed for load effects that nobody asked for. Skipping early keeps them out of the dictionary altogether. It must not disturb the arithmetic, though: the start of each group is calculated from the loop index, the total row count and the number of named rows. I therefore keep looping over all groups and skip inside the loop. Trimming the row list beforehand would change those numbers and would need its own grouping logic.

Take twelve rows with four named LE1 to LE4, three rows each. The groups start at rows 0, 3, 6 and 9. Under the present lines all four reach the table and there is no way to ask for fewer. With LE2 and LE4 selected, the loop still visits the same four starts, skips the ones at 0 and 6, and keeps those at 3 and 9. The table gets two rows, in the order of the load effects and not in the order the names were supplied. With no selection the test accepts every name, and all four go through as before.

A shortened equilibrium table carries a risk of its own: someone may read it as proof that everything was checked. I want the heading to say that it is partial. A sentence would need a new translated text, and the heading comes from the resource provider under a single key. Two numbers in brackets need no translation, so in the example above the localized heading is followed by a space and (2/4). The chapter identifier passed alongside the heading stays UnbalancedForces, so anything that refers to the chapter by it is unaffected.

To write that suffix, BuildAsync needs the total number of load effects as well as the reported rows. The grouping method already counts the named rows, so handing that count out through an out parameter is the smallest step; counting again in BuildAsync would mean fetching the load effects twice. The suffix appears only when fewer rows than load effects are reported. Without a selection nothing is skipped, so the two counts agree and the heading is the bare text it is today. A selection that happens to name every load effect also leaves the heading bare, which is right because the table is complete.

The edge cases follow from those rules. A name that matches nothing is ignored. If no name matches, or the supplied collection is empty, the result has no rows and the existing count check returns an empty string, so no heading is left standing over an empty table. I keep a missing selection and an empty one distinct: the first means no restriction, the second means nothing chosen. I also copy the names into a set in the constructor, so that later changes to the caller's collection cannot alter a section that has already been created.

The grouping gives every group the same number of rows, and I leave that assumption as it stands. If the rows were ever uneven, a computed start could land on a row with an empty name, and a selection would then skip that group. Whether the base class can produce such a list still has to be checked, but it is a separate question from choosing load effects. The comment at the top of the file does need to change, since it describes a balance for each group and emptiness in terms of groups existing at all.

Tests should pin down the unrestricted case first: with the argument omitted, the output matches the current output, heading included. Next comes the four-effect example, checking both the two rows and the (2/4) suffix. A model with two load effects called LE1 and one called LE2, restricted to LE1, should give two rows and (2/3), which shows that the suffix counts load effects and not names. Finally, an unknown name and an empty collection should each return an empty string.

@@ -2,9 +2,11 @@
  * Reports, for an equilibrium check, the residual forces left over when the internal forces of
  * each load effect are balanced over the connection. LoadsBase supplies the load effects as a flat
  * list in which named rows start the groups. GetUnbalancedForces splits that list into groups, has
- * InternalForcesTools compute the balance of each group, and the results are written as a level-3
- * table. The section is empty unless the analysis is an equilibrium check, equilibrium checking is
- * on, and at least one group exists.
+ * InternalForcesTools compute the balance of each reported group, and the results are written as a
+ * level-3 table. All groups are reported unless the creator of the section supplies the names of
+ * the load effects to report; when that leaves some out, the heading shows how many of the total
+ * are covered. The section is empty unless the analysis is an equilibrium check, equilibrium
+ * checking is on, and at least one group is reported.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +34,13 @@
 
 	private readonly CultureInfo cultureInfo;
 
-	public UnbalancedForces(CultureInfo cultureInfo, IDictionary<int, LoadEffectData> loads, IDictionary<int, InternalForcesData> forces, IDictionary<int, BeamData> beams, IConnectionModel connectionModel, ConnectionHeaderData.AnalysisCheckType analysisType, bool checkEquilibrium, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+	// Names of the load effects to report, or null when all of them are reported.
+	private readonly HashSet<string> selectedLoadEffects;
+
+	// selectedLoadEffects restricts the section to the load effects with the given names. Leaving it
+	// out reports every load effect, while an empty collection reports none and so gives an empty
+	// section.
+	public UnbalancedForces(CultureInfo cultureInfo, IDictionary<int, LoadEffectData> loads, IDictionary<int, InternalForcesData> forces, IDictionary<int, BeamData> beams, IConnectionModel connectionModel, ConnectionHeaderData.AnalysisCheckType analysisType, bool checkEquilibrium, IConnectionChecksResourceProvider connectionChecksResourceProvider, IEnumerable<string> selectedLoadEffects = null)
 		: base(loads, forces, beams, connectionModel, analysisType, checkEquilibrium, connectionChecksResourceProvider)
 	{
 		this.analysisType = analysisType;
@@ -40,6 +48,11 @@
 		this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 		this.connectionModel = connectionModel;
 		this.cultureInfo = cultureInfo;
+		if (selectedLoadEffects != null)
+		{
+			// Copied, so that later changes to the caller's collection do not alter the section.
+			this.selectedLoadEffects = new HashSet<string>(selectedLoadEffects);
+		}
 	}
 
 	public Task<string> BuildAsync(CancellationToken cancellationToken)
@@ -47,13 +60,19 @@
 		bool isEquilibriumCheck = analysisType == ConnectionHeaderData.AnalysisCheckType.EquilibriumCheck;
 		// The forces are computed before the applicability test, so the grouping runs even when
 		// the section turns out empty.
-		List<LoadsBase.InternalForcesViewModel> unbalancedForces = GetUnbalancedForces();
+		List<LoadsBase.InternalForcesViewModel> unbalancedForces = GetUnbalancedForces(out int loadEffectCount);
 		if (!isEquilibriumCheck || !checkEquilibrium || unbalancedForces.Count == 0)
 		{
 			return Task.FromResult(string.Empty);
 		}
 		StringBuilder stringBuilder = new StringBuilder();
 		string text = connectionChecksResourceProvider.GetString("UnbalancedForces");
+		if (unbalancedForces.Count < loadEffectCount)
+		{
+			// A partial table must not pass for a complete one. Plain numbers need no translation;
+			// 2 reported load effects out of 4 give the suffix " (2/4)".
+			text += string.Format(cultureInfo, " ({0}/{1})", unbalancedForces.Count, loadEffectCount);
+		}
 		stringBuilder.AppendLine(ProtocolHelpers.WriteChapterHeader(3, text, "UnbalancedForces"));
 		IEnumerable<TableColumnDefinition> tableColumnsDefinition = GetTableColumnsDefinition(false);
 		string value = ProtocolHelpers.WriteSimpleTable(new SimpleTable(unbalancedForces, tableColumnsDefinition), cultureInfo);
@@ -61,11 +80,20 @@
 		return Task.FromResult(stringBuilder.ToString());
 	}
 
-	private List<LoadsBase.InternalForcesViewModel> GetUnbalancedForces()
+	// Names are compared exactly. A selected name shared by several load effects selects all of
+	// them, and a selected name that no load effect carries is ignored.
+	private bool IsLoadEffectSelected(string name)
+	{
+		return selectedLoadEffects == null || selectedLoadEffects.Contains(name);
+	}
+
+	// Returns the balances of the selected load effects; namedCount receives the number of all load
+	// effects, selected or not.
+	private List<LoadsBase.InternalForcesViewModel> GetUnbalancedForces(out int namedCount)
 	{
 		IList<LoadsBase.InternalForcesViewModel> loadEffects = GetLoadEffects();
 		// The number of groups equals the number of rows with a non-empty name.
-		int namedCount = loadEffects.Count((LoadsBase.InternalForcesViewModel x) => x.Name != string.Empty);
+		namedCount = loadEffects.Count((LoadsBase.InternalForcesViewModel x) => x.Name != string.Empty);
 		Dictionary<string, List<InternalForcesData>> dictionary = new Dictionary<string, List<InternalForcesData>>();
 		for (int i = 0; i < namedCount; i++)
 		{
@@ -73,6 +101,12 @@
 			// division. For example, 6 rows with 2 names give groups of 3 rows starting at rows 0
 			// and 3.
 			string name = loadEffects[i * loadEffects.Count / namedCount].Name;
+			// Groups are skipped here and not removed from the list beforehand, because the row
+			// positions are computed from the complete list.
+			if (!IsLoadEffectSelected(name))
+			{
+				continue;
+			}
 			// A nine-digit zero-padded index is appended so that load effects sharing a name still
 			// get distinct dictionary keys; group 2 named "LE1" becomes "LE1000000002".
 			string str = i.ToString().PadLeft(9, '0');
